When the AI service answers with a failure status, the user only sees a generic message such as "AI 服务请求失败（404）。" or "API Key 被拒绝，请检查后重试。". OpenAI-compatible services usually explain the failure in the response body, for example a wrong model name, an exhausted quota or a key in the wrong format. That explanation is thrown away, so the user cannot tell what to fix. Failure messages should keep their current wording and also quote the service's own short explanation when the body has one. HTML error pages and overly long text should not be shown.

Today `TranslateAsync` sends the request and then checks the status in three steps. A 401 or 403 becomes "API Key 被拒绝，请检查后重试。". A 429 becomes "AI 服务请求过于频繁，请稍后再试。". Any other non-success status becomes "AI 服务请求失败（{code}）。". None of these paths looks at `response.Content`, so the body that an OpenAI-compatible server sends with a failure is dropped once the `using (response)` block disposes the response.

That body is the most useful thing the user could see. These services answer a wrong model name with a 404, and the reason sits under `error.message`. A quota problem often comes back as a 429 or a 403 that has its own explanation. Some proxies put the text straight into `error` as a string, or into a top-level `message`. Without that text, "AI 服务请求失败（404）。" could mean a wrong base URL or a wrong model, and the user has no way to tell which.

I want to keep every existing message exactly as it is and only append the service's explanation when there is one. The helper `WithDetail` returns the message unchanged when the detail is null. Otherwise it appends "服务返回：" and the detail. Every base message already ends with "。", so the join reads naturally. An empty or unusable body therefore gives the same text as now. Tests that reply with a bare status and assert the exact message should keep passing.

The three status checks can merge into one `if (!response.IsSuccessStatusCode)` with a `switch` over `response.StatusCode` that picks the base message. 401, 403 and 429 are all outside the success range, so the merged block picks exactly the same wording for the same codes as the three separate checks did. Rejected keys and rate limits still get their own messages, and other codes still show their number. I considered appending the detail only in the generic branch. However, a 403 caused by a region or quota restriction is exactly the case where "API Key 被拒绝" misleads and the server's text helps most. So all failure statuses get the detail, and the comment above the block has to say so.

Reading the body goes into a separate `ReadErrorDetailAsync`. It reads the content as a string. `SendAsync` is called without a completion option, so the content is probably already buffered and the read does no further network work. Still, an `HttpRequestException` there, or a cancellation the caller did not ask for, should not hide the status. In those cases I return null and the plain message is used. A cancellation through the caller's own token is not caught and passes through unchanged. That matches the rule the class comment states for the send itself.

Extracting the text lives in `FindErrorMessage`. It accepts only a JSON object at the root. It prefers `error` when that is a string, then `error.message` when `error` is an object holding a string, then a top-level string `message`. Anything else gives null. Every lookup uses `TryGetProperty` and checks `ValueKind`. A body like `{"error":{"code":500}}` or a JSON array then quietly yields no detail instead of throwing `InvalidOperationException`. That matters because this happens before the parsing block whose catch filter maps such exceptions to the malformed-reply message, and that catch does not cover this code.

When the body is not JSON at all, `JsonDocument.Parse` throws `JsonException`, and I fall back to the raw text. A reverse proxy or gateway in front of the service often answers 502 or 504 with an HTML page, and quoting markup in a message box would be worse than saying nothing. So a body whose first non-blank character is '<' is ignored. Short plain-text bodies such as "upstream connect error" are kept.

`Shorten` makes whatever survives safe to display. It splits on whitespace with `Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)` and joins with single spaces, so line breaks and indentation from pretty-printed text collapse into one line. Then it cuts the result at `MaxErrorDetailLength`, which I set to 200 characters, and adds "…". A blank result becomes null, so an `error.message` of "" or "   " does not produce a dangling "服务返回：". The cap is a private constant, not a setting, because nothing outside this class needs to tune it.

Here is an example. The server answers 404 with `{"error":{"message":"The model gpt-x does not exist","type":"invalid_request_error"}}`. Today the user sees "AI 服务请求失败（404）。". Afterwards they see "AI 服务请求失败（404）。服务返回：The model gpt-x does not exist". For a 401 with `{"error":{"message":"Incorrect API key provided"}}` the text becomes "API Key 被拒绝，请检查后重试。服务返回：Incorrect API key provided". For a 502 whose body is `<html><body>Bad Gateway</body></html>` the result stays "AI 服务请求失败（502）。", the same as now.

Success responses are untouched. The choices/message/content parsing, its catch filter and the null-content path keep their behaviour and messages. The send-level handling of time-outs and connection errors is also unchanged. `BuildSystemPrompt` and the request body stay as they are, so nothing a server relies on changes. The constructor is unchanged too, so existing construction with an `HttpClient` and `AppSettings` keeps working. No new import is needed: `System.Text.Json` is already imported and the string helpers are in the base library.

The class header comment currently says only that failure statuses become a `TranslationException` with a Chinese message. I extend it to say the message also quotes the service's error text when the body carries one. The inline comment about rejected keys and rate limits is reworded so it stays true of the merged block.

Tests should pin down several cases. A 404 with a nested `error.message` shows the quoted text after the existing message. A string-valued `error` and a top-level `message` are both picked up. An HTML body and an empty body leave the message exactly as it is today. A body of several hundred characters is cut to 200 characters plus "…". Multi-line text becomes one line. A JSON body without any message field falls back to the plain message. A caller-cancelled token during the failure path still surfaces as `OperationCanceledException`.

@@ -3,7 +3,8 @@
  * first choice's message content. The system prompt states the target language and the text goes
  * in as the user message. Base URL, model and key come from the settings given at construction.
  * Network errors, time-outs, failure statuses and malformed replies become a TranslationException
- * with a Chinese message, while a cancellation through the caller's own token passes through
+ * with a Chinese message; for a failure status the message also quotes the service's own error
+ * text when the body carries one. A cancellation through the caller's own token passes through
  * unchanged.
  */
 using System.Net;
@@ -17,6 +18,7 @@
 public sealed class OpenAICompatibleProvider : AIProvider
 {
     private const string MalformedReplyMessage = "AI 服务返回的数据格式异常。";
+    private const int MaxErrorDetailLength = 200;
 
     private readonly HttpClient _client;
     private readonly AppSettings _settings;
@@ -71,22 +73,21 @@
 
         using (response)
         {
-            // Rejected keys and rate limits are tested before the general status check so they get
-            // their own messages; any other failure status shows its code, such as （500）.
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-            {
-                throw new TranslationException("API Key 被拒绝，请检查后重试。");
-            }
-
-            if (response.StatusCode == HttpStatusCode.TooManyRequests)
-            {
-                throw new TranslationException("AI 服务请求过于频繁，请稍后再试。");
-            }
-
+            // Rejected keys and rate limits get their own messages; any other failure status
+            // shows its code, such as （500）. Each message is followed by the service's own
+            // explanation when the body carries a usable one.
             if (!response.IsSuccessStatusCode)
             {
-                throw new TranslationException(
-                    $"AI 服务请求失败（{(int)response.StatusCode}）。");
+                var detail = await ReadErrorDetailAsync(response, cancellationToken);
+                throw new TranslationException(WithDetail(
+                    response.StatusCode switch
+                    {
+                        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+                            "API Key 被拒绝，请检查后重试。",
+                        HttpStatusCode.TooManyRequests => "AI 服务请求过于频繁，请稍后再试。",
+                        _ => $"AI 服务请求失败（{(int)response.StatusCode}）。",
+                    },
+                    detail));
             }
 
             try
@@ -120,6 +121,75 @@
         }
     }
 
+    /// <summary>从失败响应中取出服务给出的错误说明，取不到时返回 null。</summary>
+    private static async Task<string?> ReadErrorDetailAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+        catch (OperationCanceledException)
+            when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        string? detail;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            detail = FindErrorMessage(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            // Gateways in front of the service often answer with an HTML page; only plain text is
+            // worth showing.
+            detail = body.TrimStart().StartsWith('<') ? null : body;
+        }
+
+        return Shorten(detail);
+    }
+
+    private static string? FindErrorMessage(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        if (root.TryGetProperty("error", out var error))
+        {
+            if (error.ValueKind == JsonValueKind.String)
+            {
+                return error.GetString();
+            }
+
+            if (error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("message", out var nested)
+                && nested.ValueKind == JsonValueKind.String)
+            {
+                return nested.GetString();
+            }
+        }
+
+        return root.TryGetProperty("message", out var message)
+            && message.ValueKind == JsonValueKind.String
+                ? message.GetString()
+                : null;
+    }
+
     private static string BuildSystemPrompt(string targetLanguage)
     {
         var target = targetLanguage == "自动"
@@ -127,4 +197,22 @@
             : "翻译成" + targetLanguage;
         return $"你是翻译助手。请把用户发来的文本{target}。只输出译文，不要解释或添加其他内容。";
     }
+
+    private static string WithDetail(string message, string? detail) =>
+        detail is null ? message : message + "服务返回：" + detail;
+
+    private static string? Shorten(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return null;
+        }
+
+        var singleLine = string.Join(
+            ' ',
+            detail.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        return singleLine.Length > MaxErrorDetailLength
+            ? singleLine[..MaxErrorDetailLength] + "…"
+            : singleLine;
+    }
 }
